The special maintenance standard log window fills its grid after a retrieve, but nothing says which query the rows belong to or how many there are. The standard and VIN inputs can be changed afterwards, and a failed retrieve leaves the earlier rows in place, so rows are easily read against the wrong criteria. After each retrieve, the window caption should also give the chosen standard's name, the VIN text and the number of log rows, always matching what the grid holds. Unused criteria are left out, and no fixed wording should need translating.

DoRetrieve reads cobVMntnStd.ControlValueDecimal and txtQVin.ControlValueString directly in the argument list of GetAssignSpecialMaintainLogList, binds blResult to dgvMaintain and returns flag. Once the call is over, the values that were sent are gone. The only trace of the criteria is whatever the two inputs contain at that moment, and the user is free to change them without retrieving again.

The failure path makes this worse. When the service call throws, the catch block sets flag to false and shows the error, and the comment there says outright that the grid keeps its previous rows. So after a failed second query the inputs name one vehicle while the rows belong to another. For a log that people read to see which standard was assigned to which vehicle, that is a real chance of a wrong reading. The number of rows is not reported by these lines either.

I want one description that is tied to the grid and not to the inputs. The window caption suits this: Text is an ordinary Windows Forms property, so I need no new control and no designer change. A message box after each retrieve would interrupt the user and vanish once dismissed, while the rows stay. Clearing the grid on failure would remove the mismatch, but it would also throw away rows the user may still want, and it would change behaviour that the existing comment describes as intended.

The rule I follow is that the caption changes exactly when the grid is bound. I therefore set it straight after SetDataSource, inside the same try block. If the service call or the binding throws, that statement is not reached and the caption goes on describing the last rows bound. If the service returns false without throwing, the grid is still bound under the present lines, so the caption must follow it there too; testing flag first would break the match.

Both criteria go into locals before the call, and the same locals feed the service and the caption, so the caption cannot name something other than what was sent. The reads stay inside the try block, which means any exception they raise is still handled as it is now. The VIN goes to the service untouched; only the displayed copy is trimmed, because trimming the sent value could change which rows come back.

The combo hands back a decimal code, which means little to a reader, so the caption needs the name. MyInit already loads a table with vmntnstdname and nmntnstd for the combo, but holds it only in a local. Keeping that table in a field lets me find the name for the code that was sent. I prefer this to asking the custom combo for its display text, because I would be guessing at a member name. The lookup converts each nmntnstd to text and uses decimal.TryParse, since the final true passed to BindingSource probably asks for a blank entry, and such a row may have no usable number. An unmatched code or an empty name is simply omitted, and an empty table gives no iterations and no name.

The original caption has to be remembered, otherwise each retrieve would append to the previous result. I read it at the first successful binding and not in MyInit, because MyInit runs in the constructor and the template form or the opener may well assign the title later. Whether anything rewrites the title after the first retrieve still has to be checked; if so, that text would be replaced at the next retrieve.

Take a window titled Log, a standard with code 3 named A, the VIN TEST123 and 12 returned rows. Today the caption is still Log after the retrieve. With the new lines it becomes Log - A - TEST123 (12). If the user then types TEST456 and the service throws, the grid still holds the 12 earlier rows and the caption still says TEST123. If a later query has no matching standard, a blank VIN and an empty list, the caption becomes Log (0).

The caption uses only the existing title, the data and punctuation. MyInit passes a language code when it loads the standards, so the screen evidently serves more than one language, and a hard-coded word for rows would be wrong for some users. The count treats a null list as zero, which keeps the caption step from adding a failure of its own. Nothing changes for the code that opens this window with new UI_SVC_0217_01(nID): the constructor keeps its signature, and the caption is left alone until a retrieve binds the grid.

A test should pin down the caption for both criteria, for either one alone and for neither, each with the right count. It should run two successful retrieves in a row to show that the second caption starts again from the original title. It should also cover a service that throws after an earlier success, where caption and rows both stay, and one that returns false with a list, where both change. Finally, a VIN with surrounding spaces should reach the service unchanged while the caption shows it trimmed.

@@ -3,7 +3,8 @@
  * the designer setup, stores the ID, then calls MyInit. MyInit finds the service-area org ID, uses
  * it with the language code to fill the maintenance-standard combo, and hooks the retrieve button
  * to DoRetrieve. DoRetrieve sends the combo value and VIN text to the maintain-master-data service
- * and binds the returned list to dgvMaintain.
+ * and binds the returned list to dgvMaintain. The window caption then shows the standard, the VIN
+ * and the row count that belong to the rows in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 
         private LoginKey l_loginkey;//登录对象
         private decimal l_nSvcHQ;//服务区域
+        private DataTable l_dtMntnStd;//保养标准类型数据源
+        private string l_sBaseTitle;//窗体原始标题
 
         /// <summary>
         /// 分配特殊车辆保养标准日志表ID
@@ -62,10 +65,11 @@
             // The language code comes first, then the org ID as a string. If the org lookup
             // failed, the ID is 0, so "0" is sent.
             string[] paDept = { l_loginkey.LanguageCode, Convert.ToString(l_nSvcHQ) };
-            DataTable dCostCode = GetBindingDatatable(21031, paDept);//保养标准类型
+            // Kept in a field, because GetMntnStdName looks up the standard's name in it.
+            l_dtMntnStd = GetBindingDatatable(21031, paDept);//保养标准类型
             // The combo shows vmntnstdname and returns nmntnstd as its value, which DoRetrieve
             // reads as ControlValueDecimal.
-            cobVMntnStd.BindingSource(dCostCode, "vmntnstdname", "nmntnstd", true);
+            cobVMntnStd.BindingSource(l_dtMntnStd, "vmntnstdname", "nmntnstd", true);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
@@ -103,6 +107,51 @@
                 dtTable = dSource.Tables[0];
             }
             return dtTable;
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示表格数据对应的查询条件和记录数
+        /// </summary>
+        /// <param name="nMntnStd">保养标准</param>
+        /// <param name="sVin">VIN</param>
+        /// <param name="nCount">记录数</param>
+        private void ShowResultInTitle(decimal nMntnStd, string sVin, int nCount)
+        {
+            // Read on first use and not in MyInit, so a title set after the constructor is kept.
+            if (l_sBaseTitle == null)
+            {
+                l_sBaseTitle = this.Text;
+            }
+            string sTitle = l_sBaseTitle;
+            string sMntnStdName = GetMntnStdName(nMntnStd);
+            if (sMntnStdName.Length > 0)
+            {
+                sTitle += " - " + sMntnStdName;
+            }
+            if ((sVin != null) && (sVin.Trim().Length > 0))
+            {
+                sTitle += " - " + sVin.Trim();
+            }
+            this.Text = sTitle + " (" + nCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 根据保养标准值获取保养标准名称
+        /// </summary>
+        /// <param name="nMntnStd">保养标准</param>
+        /// <returns>返回保养标准名称，未找到时返回空字符串</returns>
+        private string GetMntnStdName(decimal nMntnStd)
+        {
+            foreach (DataRow drRow in l_dtMntnStd.Rows)
+            {
+                // A blank entry may have no number, so the value is parsed and not cast.
+                decimal nValue;
+                if (decimal.TryParse(Convert.ToString(drRow["nmntnstd"]), out nValue) && (nValue == nMntnStd))
+                {
+                    return Convert.ToString(drRow["vmntnstdname"]).Trim();
+                }
+            }
+            return string.Empty;
         }
 
         #region 获取服务区域分发中心
@@ -150,17 +199,21 @@
                 try
                 {
                     BindingList<AssignSpecialMaintainStandardLogBE> blResult = new BindingList<AssignSpecialMaintainStandardLogBE>();
+                    decimal nMntnStd = this.cobVMntnStd.ControlValueDecimal;
+                    string sVin = this.txtQVin.ControlValueString;
                     // The out parameter replaces the list created above, and flag becomes the
                     // service's return value.
-                    flag = proxy.GetAssignSpecialMaintainLogList(out blResult, this.cobVMntnStd.ControlValueDecimal, this.txtQVin.ControlValueString, l_loginkey);
+                    flag = proxy.GetAssignSpecialMaintainLogList(out blResult, nMntnStd, sVin, l_loginkey);
                     // The grid is bound even when flag is false. "DO_UI_SVC_0217_01" selects the
                     // grid's layout.
                     dgvMaintain.SetDataSource<AssignSpecialMaintainStandardLogBE>("DO_UI_SVC_0217_01", blResult);
+                    // Only after the binding, so the caption always describes the rows in the grid.
+                    ShowResultInTitle(nMntnStd, sVin, blResult == null ? 0 : blResult.Count);
                 }
                 catch (Exception e)
                 {
-                    // On an exception the grid keeps its previous rows and the button handler gets
-                    // false.
+                    // On an exception the grid keeps its previous rows, the caption still describes
+                    // them, and the button handler gets false.
                     flag = false;
                     MessageBoxHelper.MessageBoxError(this, e);
                 }
